An APS scenario stores when its calculation started, ended and last reported, but nothing says what those values mean together. Every reader has to work out whether a run is in progress, has gone silent, has finished or never happened, and whether finished results still match the scenario. That is easy to get wrong, because an end stamp can be older than the current start and day windows move with the calendar. A loaded scenario should answer these questions itself, including how long the run took. Stored columns and existing behaviour must stay as they are.

The entity carries the calculation data as loose columns: CalculationStart, CalculationEnd, LastStatusUpdate, CalculationDuration and CalculatedOrders, plus a status text of up to 50 characters. All the stamps are nullable and independent. Nothing beside them says which combinations mean a run is under way, and nothing ties them to the window columns or the change stamps. A reader gets raw values and has to supply the rules.

Those rules are not obvious. The tempting test is that an end stamp means the run is done. The attribute on the class says scenarios are maintained and calculated by the desktop, and these lines do not promise that it clears CalculationEnd when a new run starts. If the old end stays, a scenario in the middle of its second run looks finished. So the end has to be compared with the start, not merely checked for presence.

I settle on one notion first: a run is open when there is a start and the end is either missing or earlier than that start. An end equal to the start counts as closed, since a very short run can plausibly get the same stamp twice. The cost is that a restart within the very instant of the previous end would read as closed, which I accept. GetRunTime, GetCalculationState and AreResultsOutdated build on IsCalculationOpen, so the comparison exists once.

An open run is not necessarily a living one. If the desktop dies halfway, the start remains and no end ever arrives, and "running" would then be shown for ever. LastStatusUpdate is the column that can tell the two apart, but it may also be left over from an earlier run. I therefore take the later of it and the start as the last sign of life. A fresh run that has not reported yet is then measured from its own start and not from yesterday's update.

How long a silence is acceptable is not something I can read from these columns, so the caller passes the limit to GetCalculationState. The current time comes in as a parameter too. That keeps the answers repeatable in a test and lets a caller judge a whole list of scenarios against one moment. The comparison is strict: a silence exactly as long as the limit still counts as running.

Take a scenario with a start of 6 May 08:00, an end of 5 May 17:20 and a last update of 6 May 08:02. Today a reader holds three dates and sees a filled end. With the new members and a limit of ten minutes, asking at 08:05 gives Running and a run time of five minutes. Asking at 08:30 gives Stalled, because 28 minutes have passed since the last update. Once the end becomes 08:31, the state is Finished and the run time is 31 minutes.

The status text is the obvious alternative source for the state. I leave it alone: it is free text with a length limit, and no set of values is defined for it. Matching on its wording would tie the answer to whatever the desktop happens to write, probably in the user's language. The stamps carry the same information in a form that can be compared. The comment on the column says so, so that nobody later switches the source by accident.

CalculationDuration raises a similar question. It is a bare nullable int and its unit is not stated, so converting it to a time span would be a guess. It also says nothing useful about a run that is still open. GetRunTime derives the span from the stamps instead, using the given time for an open run and the stored end otherwise. Without a start, or without anything to measure, it returns null. A clock difference between machines could make the span negative, and in that case it returns zero.

The second half of the need is whether finished results still fit. One cause is a change to the scenario after the run began. I compare against the start and not the end, because a change made during a run may not have been picked up by it. If only an end is stored, that end is the best reference available. The last change is ModifiedTimestamp, falling back to CreatedTimestamp when the scenario has never been modified.

The other cause is the calendar. ApsService adds StartWindowDays and DeliveryWindowDays to DateTime.Today, so the selection moves every day without anybody touching the row. With a start window of 7 days, a run on 6 May covers up to 13 May, and the same scenario on 7 May covers up to 14 May. If that run started at 08:00 and ended at 08:04 and nothing changed since, AreResultsOutdated gives false on 6 May and true on 7 May. Without any window it stays false on both days.

HasRollingWindow has to agree with how the windows are applied, and the two conditions there differ: any non-zero start window counts, while a delivery window counts only above zero. I mirror that exactly. A delivery window of -3 therefore does not roll, whereas a start window of -3 does. Null and zero come out alike, which makes the existing remark about them being distinct true only of the stored value, so that comment needs a qualification.

A scenario with no finished run has no results to call outdated, so AreResultsOutdated returns false when the end is missing or a run is open. That answer must not be read as "fresh", so its comment points to the state. One thing still has to be checked: whether the desktop touches the change stamp when it writes the outcome of a run. If it does, every finished scenario would look outdated, and the comparison would need another reference.

All of this goes in as methods, not properties. Properties on an entity invite the mapper to look at them, and the view tests pass a scenario through a Blank helper that probably walks over properties. Methods leave the column mapping and such reflection alone, and existing readers of HidePrinted, StartWindowDays and the filters get what they get today. The price is that the methods cannot be translated inside a database query, so they are for loaded rows, and the file header says so. The state enum is nested in the class, which avoids a clash with other names in the namespace.

Tests need no database; a plain object with an Id and a few stamps is enough. They should pin an end before the start, an end equal to it, no stamps at all, and an end without a start, which counts as finished with a null run time. They should also cover an update left from an earlier run, a silence exactly at the limit and just beyond it, and a clock running behind the start. For outdated results the cases are a change during the run, a change before it, a day rollover with and without a window, and negative values for both windows.

@@ -5,6 +5,10 @@
  * status and timing. The attributes register it as permission resource "aps" under Planning and
  * Material Management, and mark it not auditable because the web client only reads it. Each
  * StringLength mirrors the column size.
+ *
+ * The methods interpret the calculation columns: whether a run is open, silent or finished, how
+ * long it took and whether its results still fit the scenario. They are methods so that nothing
+ * but columns is mapped, and they work on loaded rows only, not inside a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +25,24 @@
 internal class ApsScenarioDB
 {
     /// <summary>
+    /// What the calculation time stamps say about the last run of the scenario.
+    /// </summary>
+    public enum CalculationState
+    {
+        /// <summary>Neither a start nor an end is stored.</summary>
+        NeverCalculated,
+
+        /// <summary>The run is open and has reported recently enough.</summary>
+        Running,
+
+        /// <summary>The run is open but has been silent for too long.</summary>
+        Stalled,
+
+        /// <summary>The last run has ended.</summary>
+        Finished,
+    }
+
+    /// <summary>
     /// The key is a string of at most 20 characters and is required on construction.
     /// </summary>
     [Key]
@@ -110,7 +132,8 @@
     public string? PlannedFilter { get; set; }
 
     /// <summary>
-    /// Nullable, so "no window" stays distinct from zero days.
+    /// Nullable, so "no window" stays distinct from zero days in the stored value;
+    /// HasRollingWindow treats both alike.
     /// </summary>
     [Column("STARTZEITFENSTER")]
     public int? StartWindowDays { get; set; }
@@ -118,31 +141,88 @@
     [Column("LIEFERZEITFENSTER")]
     public int? DeliveryWindowDays { get; set; }
 
+    /// <summary>
+    /// True if a window counted from the current day limits the scenario, so that its selection
+    /// moves with the calendar. Any non-zero start window counts, a delivery window only above zero.
+    /// </summary>
+    public bool HasRollingWindow()
+    {
+        return (StartWindowDays ?? 0) != 0 || (DeliveryWindowDays ?? 0) > 0;
+    }
+
     [Column("CALC_EXEC")]
     [StringLength(1)]
     public string? CalculationMode { get; set; }
 
     /// <summary>
-    /// Status text is limited to 50 characters.
+    /// Status text is limited to 50 characters. It is free text; GetCalculationState relies on the
+    /// time stamps instead.
     /// </summary>
     [Column("STATUSINFO")]
     [StringLength(50)]
     public string? CalculationStatus { get; set; }
 
+    /// <summary>
+    /// Start of the last run. The end may still belong to the run before it.
+    /// </summary>
     [Column("CALC_START")]
     public DateTime? CalculationStart { get; set; }
 
     [Column("CALC_END")]
     public DateTime? CalculationEnd { get; set; }
 
+    /// <summary>
+    /// True if a run has started and not ended. An end before the start is left from an earlier run.
+    /// </summary>
+    public bool IsCalculationOpen()
+    {
+        return CalculationStart != null
+            && (CalculationEnd == null || CalculationEnd < CalculationStart);
+    }
+
     [Column("CALC_LASTSTATUS")]
     public DateTime? LastStatusUpdate { get; set; }
 
+    /// <summary>
+    /// The later of the start and the last status update, or null without a start.
+    /// </summary>
+    public DateTime? GetLastSignOfLife()
+    {
+        return LastStatusUpdate > CalculationStart ? LastStatusUpdate : CalculationStart;
+    }
+
     [Column("CALC_DURATION")]
     public int? CalculationDuration { get; set; }
 
+    /// <summary>
+    /// Run time taken from the time stamps, not from the stored duration. An open run is measured
+    /// up to <paramref name="now"/>; the result is null without a start and never negative.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTime now)
+    {
+        var until = IsCalculationOpen() ? now : CalculationEnd;
+        var runTime = until - CalculationStart;
+        return runTime < TimeSpan.Zero ? TimeSpan.Zero : runTime;
+    }
+
     [Column("CALC_COUNT")]
     public int? CalculatedOrders { get; set; }
+
+    /// <summary>
+    /// State of the last run. An open run counts as stalled once its last sign of life is further
+    /// back than <paramref name="silenceLimit"/>.
+    /// </summary>
+    public CalculationState GetCalculationState(DateTime now, TimeSpan silenceLimit)
+    {
+        if (IsCalculationOpen())
+        {
+            return now - GetLastSignOfLife() > silenceLimit
+                ? CalculationState.Stalled
+                : CalculationState.Running;
+        }
+
+        return CalculationEnd == null ? CalculationState.NeverCalculated : CalculationState.Finished;
+    }
 
     /// <summary>
     /// ERF and AND columns hold the creation and last-change stamps and users, up to 25 characters
@@ -161,4 +241,21 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// True if the results of a finished run no longer fit: the scenario was changed after the run
+    /// began, or a rolling window has moved on to another day. Without a finished run there are no
+    /// results to judge and the answer is false; GetCalculationState tells these cases apart.
+    /// </summary>
+    public bool AreResultsOutdated(DateTime today)
+    {
+        if (CalculationEnd == null || IsCalculationOpen())
+        {
+            return false;
+        }
+
+        var basis = CalculationStart ?? CalculationEnd.Value;
+        var lastChange = ModifiedTimestamp ?? CreatedTimestamp;
+        return lastChange > basis || (HasRollingWindow() && basis.Date < today.Date);
+    }
 }
